A receivable contract carries an effective date and an expiry date, but nothing tells a caller whether the contract applies on a given day, so each one must work out blank dates and boundary days itself. Let a contract answer whether it has started, has expired or is in force on a date, counting both end days as whole days and a blank date as no limit. Also offer a short readable text of the period for display. Validation should additionally report an expiry day earlier than the effective day, since such a contract can never apply.

The row wrapper gives out `EffectiveDate` and `ExpiryDate` as plain `DateTime` values read through `HelperObject.ObjectToDateTime`, and that is as far as its help goes. The only place in these lines that interprets either of them is the validation rule for a contract with no group and no account, which compares `ExpiryDate` with `DateTime.MinValue` to decide that nothing was entered. The effective date has no stated meaning for a blank at all.

That leaves the real question, whether the terms apply on an invoice date, to whoever holds the row. It looks easy and has two traps. A blank expiry is `DateTime.MinValue`, so a naive `date <= ExpiryDate` says that an open-ended contract lapsed long ago. And both columns can carry a time of day, as can the date being asked about, so a plain comparison can drop the contract partway through its last day.

Take an expiry of 30 June 2025 stored at midnight and an invoice stamped 30 June 2025 14:30. Comparing the raw values, as a caller has to today, gives 14:30 later than midnight, hence expired. With whole days compared, `HasExpiredBy` sees 30 June against 30 June, returns false, and `IsInForceOn` returns true provided the contract has started. On 1 July 2025 `HasExpiredBy` turns true and the contract is out of force.

I treat both ends as inclusive. The property name says effective date, which reads as the first day the terms hold, and an expiry date on a contract is ordinarily the last good day. This is my reading of the names, not something the present code settles, so I write it into the comments on the properties. Anyone who later disagrees then has one comparison to change instead of hunting through callers.

I put the blank test into `HasEffectiveDate` and `HasExpiryDate`, because the same question comes up in the validation, in the date checks and in the display text. The existing rule then asks `!HasExpiryDate` where it compared with `DateTime.MinValue`. That is the same condition, so the message for a missing reference or expiry appears in exactly the cases it does now. The comment on `ExpiryDate` credits validation with the convention, so I reword it to state the convention for the class.

A single yes or no answer would be smaller, but it would hide why a contract does not apply. A contract beginning next month and one that ended last month are both out of force, yet a user would want to treat them differently. So I have `HasStartedBy` and `HasExpiredBy` as separate questions and let `IsInForceOn` combine them. All three take the date as an argument instead of reading today's date, since invoices can be dated earlier or later than the day they are entered, and a fixed argument also keeps tests steady.

I considered a calculated column filled when the table is loaded, in the way the display columns are. It does not fit: the answer depends on the date asked about, and it would go stale as soon as someone set `ExpiryDate` on the row. Methods that read the row each time always reflect the current values, and they leave the table's shape and whatever gets stored alone.

For display, `GetContractPeriod` follows the naming and shape of `GetContractRef`, which starts from an empty string and builds up. With both dates it gives "From", the start, "to" and the end; with only a start it gives the "From" part; with only an expiry it gives "Until" and that date; with neither it stays empty. I use `ToShortDateString` so the dates follow the user's regional settings, which suits a label. It does mean the text should not be parsed or stored.

The validation gap follows from the same period. An effective date of 1 July 2025 with an expiry of 30 June 2025 means no day satisfies both conditions, so `IsInForceOn` would be false for every date. At present nothing in the check reads `EffectiveDate`, so the reversed pair raises no complaint of its own. Under the new rule it adds "The expiry date cannot be earlier than the effective date". Equal days pass, because a one-day contract is legitimate, and times within the day are ignored just as they are in the date checks.

I place that rule last, directly before `return LastError`, so any messages already gathered keep their order and the new one follows them. It fires only when both dates are entered; a blank on either side means no limit and cannot conflict. Callers will notice one difference: a row with reversed dates that used to come through clean now returns a message. Existing saved rows in that state would probably surface the next time they are edited, which seems right to me.

Existing use should be undisturbed. I know of a check that puts a contract on account 4 with stock 9 and a cost-plus margin of 5, sets no dates, and expects an empty result. Blank dates most likely come back as `DateTime.MinValue` there, which is how the current expiry rule treats them, so the new rule stays silent. The contract reference text for "Q123" does not involve dates at all.

Tests should pin the boundaries: the day before the effective date, the effective date itself, the expiry date with an afternoon time, and the day after. They should cover each date being blank and both being blank, where every date is in force. For validation, a reversed pair should give the new message, and equal days should not, even when the expiry has the earlier time. The period text needs its four forms, with expected dates built through `ToShortDateString` so the test does not depend on the machine's culture.

@@ -3,7 +3,9 @@
  * the stock, stock group, stock category or discount group it targets, and its pricing terms.
  * AddNonDBColumnsToTable adds display columns that hold the codes and descriptions of linked
  * records, and the matching properties read them. GetContractRef builds a display reference from
- * the group code and ContractRef. CheckValidAndReturnLastError applies the business rules and
+ * the group code and ContractRef. EffectiveDate and ExpiryDate bound the contract period:
+ * IsInForceOn tests a date against it and GetContractPeriod describes it for display.
+ * CheckValidAndReturnLastError applies the business rules and
  * gathers one message per broken rule into LastError. A table used with this wrapper needs both
  * the DBColumnDefinitions columns and the non-DB columns, because the DataRow string indexer
  * throws ArgumentException for an unknown column name.
@@ -91,8 +93,8 @@
         public int DiscountGroup { get { return HelperObject.ObjectToInt(Row["DiscountGroup"]); } set { Row["DiscountGroup"] = value; } }
         public decimal DiscountPercent { get { return HelperObject.ObjectToDecimal(Row["DiscountPercent"]); } set { Row["DiscountPercent"] = value; } }
         /// <summary>
-        /// CheckValidAndReturnLastError treats a value of DateTime.MinValue as "no expiry date
-        /// entered".
+        /// The last day on which the contract applies. A value of DateTime.MinValue means "no
+        /// expiry date entered", see HasExpiryDate.
         /// </summary>
         public DateTime ExpiryDate { get { return HelperObject.ObjectToDateTime(Row["ExpiryDate"]); } set { Row["ExpiryDate"] = value; } }
         public decimal MinimumInvoiceQuantity { get { return HelperObject.ObjectToDecimal(Row["MinimumInvoiceQuantity"]); } set { Row["MinimumInvoiceQuantity"] = value; } }
@@ -131,6 +133,10 @@
         public string StockCategoryDescription { get { return HelperObject.ObjectToString(Row["StockCategoryDescription"]); } }
         public string ReceivableContractDescription { get { return HelperObject.ObjectToString(Row["ReceivableContractDescription"]); } }
         public string PricingReference { get { return HelperObject.ObjectToString(Row["PricingReference"]); } set { Row["PricingReference"] = value; } }
+        /// <summary>
+        /// The first day on which the contract applies. A value of DateTime.MinValue means "no
+        /// effective date entered", see HasEffectiveDate.
+        /// </summary>
         public DateTime EffectiveDate { get { return HelperObject.ObjectToDateTime(Row["EffectiveDate"]); } set { Row["EffectiveDate"] = value; } }
 
         
@@ -151,6 +157,59 @@
                     result = ReceivableContractGroupCode; //get the join
                 }
                 result = HelperString.AddWithComma(result, ContractRef);
+                return result;
+            }
+        }
+        #endregion
+
+        #region Contract period
+        public bool HasEffectiveDate { get { return EffectiveDate != DateTime.MinValue; } }
+        public bool HasExpiryDate { get { return ExpiryDate != DateTime.MinValue; } }
+
+        /// <summary>
+        /// True from the effective date onwards. Only the day is compared, so any time on the
+        /// effective date counts. Without an effective date the contract has always started.
+        /// </summary>
+        public bool HasStartedBy(DateTime date)
+        {
+            return !HasEffectiveDate || date.Date >= EffectiveDate.Date;
+        }
+
+        /// <summary>
+        /// True from the day after the expiry date. Only the day is compared, so the contract
+        /// lasts to the end of the expiry date. Without an expiry date it never expires.
+        /// </summary>
+        public bool HasExpiredBy(DateTime date)
+        {
+            return HasExpiryDate && date.Date > ExpiryDate.Date;
+        }
+
+        /// <summary>
+        /// True when the contract has started and has not expired on the given date. For example,
+        /// with ExpiryDate 30 June, 30 June 14:30 is still in force and 1 July is not.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            return HasStartedBy(date) && !HasExpiredBy(date);
+        }
+
+        /// <summary>
+        /// Display text for the contract period, with dates in the short format of the current
+        /// culture. It is empty when neither date is entered.
+        /// </summary>
+        public string GetContractPeriod
+        {
+            get
+            {
+                string result = "";
+                if (HasEffectiveDate)
+                {
+                    result = "From " + EffectiveDate.ToShortDateString();
+                }
+                if (HasExpiryDate)
+                {
+                    result += (HasEffectiveDate ? " to " : "Until ") + ExpiryDate.ToShortDateString();
+                }
                 return result;
             }
         }
@@ -181,7 +240,7 @@
             // and an ExpiryDate. A missing value for either one adds this message.
             if (ReceivableContractGroup == 0 && ReceivableAccount == 0)
             {
-                if (string.IsNullOrEmpty(ContractRef) || ExpiryDate == DateTime.MinValue)
+                if (string.IsNullOrEmpty(ContractRef) || !HasExpiryDate)
                 {
                     LastError = HelperString.AddLine(LastError, "If no receivable account or contract group is entered then a contract reference and expiry date must be entered");
                 }
@@ -225,6 +284,13 @@
             
             
 
+            // A period that ends before it starts is never in force. The same day for both dates
+            // is a valid one-day contract, and a blank date cannot conflict with the other.
+            if (HasEffectiveDate && HasExpiryDate && ExpiryDate.Date < EffectiveDate.Date)
+            {
+                LastError = HelperString.AddLine(LastError, "The expiry date cannot be earlier than the effective date");
+            }
+
             return LastError;
         }
     }
